Device accepts any device name. A misspelled name, an unsupported model or a null string quietly loads the "RS Servo" addresses and returns true. The false result it is meant to give can never happen, so callers cannot tell that the device was not recognised, and scope commands may then go to registers meant for another drive. Device should return false for names it does not know. In that case every address field should be back at -1. It should not keep the addresses of the device chosen before, so the shared state never looks configured when it is not.

Device switches on the device name, and every branch does the same two things: it sets model to 0 and calls GetAllAddr(model). That includes the five listed servo names and the default branch. The check `if (model == -1) return false;` after the switch can therefore never return false. The comment above it admits this outright: "Never true here". The method's only failure signal is dead code.

The cause is the default branch. A name such as "RS Servo " with a trailing space, or "Unknown", or a null string all go to default. C# sends a null switch value there too. Each of them ends with model 0 and a true result. A caller that checks the return value of Device to decide whether a device is supported always gets yes. The false branch and the -1 starting value of model show the intended design: a model of -1 means no device was recognised, and Device says so.

A second weakness sits in GetAllAddr. For a model value with no case it does nothing, so the address fields keep whatever they held. The existing comment says this is -1 only on a first call. The fields are static and shared by all code. So if Device picks an unknown model after a known device was configured, the old addresses stay in place, and the state looks valid even though the last selection failed. Making default return false without touching the fields would leave that stale state behind. The fix has to cover both halves.

Here is the approach I take. In Device, the five known names share one case group that sets model to 0, and default sets model to -1. After the switch I call GetAllAddr(model) once for every outcome. Then the existing check on model == -1 becomes live and returns false for unknown names. Stacking the case labels is not cosmetic. Five copies of the same three lines are what hid the fact that default did the same thing, and one shared block makes the difference between known and unknown plain at a glance.

In GetAllAddr I first set every address field back to -1 through a new private helper, and only then run the model switch. With that order, a model with no case, -1 among them, leaves every field at -1 and not at an earlier device's values. A known model overwrites every field right after the reset, so the known path ends in the same state as today. The fourteen fields the helper resets are exactly the fourteen that case 0 assigns, which keeps the two in step.

One alternative the code suggests is to return false straight from the default branch without calling GetAllAddr. That fixes the return value but leaves the stale fields, which is the second half of the problem. Another option is an explicit default case in GetAllAddr that writes the -1 values. I prefer the reset at the top. It also guards against any future model case that forgets a field, because a missed field then reads -1 and not a leftover address.

The model field itself needs nothing new. It is an instance field that Device already overwrites on every call. After an unknown name it now holds -1, which matches its doc comment's idea of an unset state. I extend that comment to say so. GetAllAddr still takes the model as an argument, as the comment describes.

Worked examples: Device("RS Servo") today sets model 0, loads Readaddr 4207 through ReadStatus 4221, and returns true. Under the new lines it resets all fields to -1, then loads the same values from case 0 and returns true. Nothing a caller sees changes. Device("Unknown") today returns true with Readaddr 4207 and Samplingfrequency 4209. Under the new lines it returns false, and Readaddr, Samplingfrequency and every other field read -1.

A sequence shows the stale-state case. Device("DRV Servo") followed by Device(null) today returns true both times and leaves ReadStatus at 4221. Under the new lines the first call returns true with ReadStatus 4221. The second returns false and ReadStatus drops back to -1. Callers that relied on a bad name working as "RS Servo" will see the change. That is the behaviour the task asks for, and no caller of Device turns up elsewhere in the program, so I do not expect breakage. It is still worth checking once that no configuration text passes a name outside the five listed.

Other edge cases: case matters, because a C# string switch compares ordinally, so "rs servo" counts as unknown and returns false. An empty string also returns false. The duplicate case 1 in GetAllAddr stays as it is. Device never selects it, and changing its addresses is outside this fix.

Several comments become false and have to be mended. The file header says until Device has run every field holds -1. It needs to add that a name Device does not recognise returns false and puts every field back to -1. The Device summary now says it returns true for known names and false, with fields cleared, for unknown or null ones. The comment that says every branch loads model 0 becomes a description of the known-name group and the -1 default. The "Never true here" note is replaced by one explaining why GetAllAddr still runs for -1. The GetAllAddr comment about other values leaving fields as they were now says they are reset first.

A test should pin down four things. Each of the five listed names returns true and yields Readaddr 4207 and ReadStatus 4221. An unknown name, an empty string and null each return false. After any of those, every one of the fourteen fields is -1, even when a valid name was configured just before. Calling a valid name again after a failure restores the full set of addresses.

@@ -2,7 +2,8 @@
  * Turns a device name into a set of register addresses and stores them in static fields for the
  * rest of the program. Device picks a model number, and GetAllAddr then writes the fixed addresses
  * for that model into the shared fields. Until Device has run, every address field holds -1, so
- * callers must call Device before using any address.
+ * callers must call Device before using any address. A name Device does not recognise makes it
+ * return false and puts every address field back to -1.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Set by Device and then passed to GetAllAddr as an argument, since GetAllAddr does not
-        /// read this field itself.
+        /// read this field itself. Holds -1 after Device is given a name it does not recognise.
         /// </summary>
         int model = -1;
         public static ScopeModbusAddr scopeModbus = new ScopeModbusAddr(); //声明对象
@@ -33,41 +34,30 @@
 
         public static int Samplingfrequency = -1;
         /// <summary>
-        /// Returns true after filling the address fields. Those fields are static, so calling this
-        /// on any instance changes the values seen by all code.
+        /// Returns true after filling the address fields for a known device name. For an unknown
+        /// name, or null, returns false and sets every address field back to -1. Those fields are
+        /// static, so calling this on any instance changes the values seen by all code.
         /// </summary>
         public Boolean Device(string device)
         {
-            // Every listed name and the default branch set the same model. An unknown name, or a
-            // null string, which C# sends to default, still loads the model 0 addresses.
+            // Only the listed names pick a model. An unknown name, or a null string, which C#
+            // sends to default, sets model to -1 so that no addresses are loaded.
             switch (device)
             {
                 case "RS Servo":
-                    model = 0;
-                    GetAllAddr(model);
-                    break;
                 case "DRV Servo":
-                    model = 0;
-                    GetAllAddr(model);
-                    break;
                 case "DRV-E Servo":
-                    model = 0;
-                    GetAllAddr(model);
-                    break;
                 case "RS-E Servo":
-                    model = 0;
-                    GetAllAddr(model);
-                    break;
                 case "RSC Servo":
                     model = 0;
-                    GetAllAddr(model);
                     break;
                 default:
-                    model = 0;
-                    GetAllAddr(model);
+                    model = -1;
                     break;
             }
-            // Never true here, because every branch of the switch sets model to 0.
+            // GetAllAddr clears every field first, so model -1 leaves them all at -1 rather than
+            // keeping the addresses of a device chosen earlier.
+            GetAllAddr(model);
             if (model == -1)
             {
                 return false;
@@ -77,8 +67,9 @@
 
         private void GetAllAddr(int model)
         {
-            // Models 0 and 1 load identical addresses. Any other value leaves every field as it
-            // was, which is -1 on a first call.
+            // Every field is first set back to -1, so a model with no case, such as -1, leaves no
+            // address from an earlier call behind. Models 0 and 1 load identical addresses.
+            ClearAllAddr();
             switch (model)
             {
                 case 0:
@@ -118,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets every address field back to -1, the value they hold before Device has run.
+        /// </summary>
+        private void ClearAllAddr()
+        {
+            Readaddr = -1;
+            Samplingfrequency = -1;
+            SamplingMode = -1;
+            SamplingInterval = -1;
+            SamplingObjects1_2 = -1;
+            SamplingObjects3_4 = -1;
+            TriggerObject1_2 = -1;
+            TriggerLevel1_2 = -1;
+            TriggerObject3_4 = -1;
+            TriggerLevel3_4 = -1;
+            TriggerConditions = -1;
+            TriggerPosition = -1;
+            StartSampling = -1;
+            ReadStatus = -1;
+        }
+
 
     }
 }
